A document tab does not report activation and deactivation reliably. A tab that is hidden again before its activation goes out reports a deactivation with no activation before it. One shown twice in quick succession can report activation twice. Closing a tab can report deactivation twice, and if the close is cancelled the tab stays on screen while subscribers believe it has been left. Subscribers should see the two events strictly in turn, and a tab that survives a cancelled close should still count as active. A tab that is really disposed must never be left reported as active.

The form turns several different signals into two events, fileActivated and fileDeactivate. The handlers FormFileView_Activated and FormFileView_Deactivate raise them, and those handlers are also called from the visibility and closing code. Each call raises its event unconditionally. Nothing in the form remembers what it last told its subscribers, so the events are only as well ordered as the signals behind them, and those signals overlap.

The visibility path is the clearest case. When the tab becomes visible, FormFileView_VisibleChanged queues FormFileView_Shown through BeginInvoke, and when it becomes hidden it calls the deactivation handler at once. The delay is deliberate, since the tab being switched to is shown before the one being left is hidden. It also means a tab can be hidden while its activation is still waiting, and then a deactivation goes out for something that was never announced.

Take a tab that is shown, hidden and shown again before the message queue is processed. Today the hide raises fileDeactivate immediately. Then both queued calls run, both find Visible true, and fileActivated is raised twice. The subscriber sees deactivate, activate, activate. With the new behaviour the hide finds nothing to take back and stays silent, the first queued call raises fileActivated, and the second finds the tab already reported. The subscriber sees one activation.

Closing has a similar flaw. FormFileView_FormClosing raises the deactivation whenever the tab is visible, because under Mono a closed tab is not hidden first. Where the tab does get hidden as part of the same close, the visibility handler raises the event again. The closing handler also ignores e.Cancel, so a close that has already been refused by the time it runs still announces a deactivation, although the tab remains where it was.

The main form subscribes to both events, and it probably adjusts its own state for the current document in them. A spurious deactivation could therefore clear something that belongs to a tab still in use, and a repeated activation could do setup work twice. Making every subscriber defend itself against that is the wrong place for the fix. The form knows what it has already reported, so the rule belongs here.

I keep one private flag, m_activated, that records whether the last report was an activation. The two handlers become the only places that change it, and each returns early when there is nothing new to say. Every path already goes through these two methods, so the visibility and queued calls need no conditions of their own. I set the flag before raising the event. If a subscriber hides or closes the tab from inside its handler, the nested call then sees the right state and can answer with the matching event.

I considered tracking only the queued call, for instance by dropping a second BeginInvoke while one is pending. That would remove the double activation but leave the unmatched deactivation and the closing cases as they are. Comparing against Visible is not enough either, because a tab can be visible with its activation still waiting, or visible after the platform has deactivated it. What matters is what subscribers have been told, and only a recorded state answers that.

A cancelled close needs two pieces. If e.Cancel is already set when FormFileView_FormClosing runs, it now does nothing. But a handler that runs after it can still refuse the close, and by then the deactivation is out. An OnFormClosing override therefore notes whether the tab was active, lets the base class run all the handlers, and reports activation again if the close was cancelled and the tab is still visible. For an active visible tab refused by a later handler, subscribers get deactivate today and nothing more; they will get deactivate followed by activate. If the refusal came first, they get neither.

That restoration has a consequence in CloseFile, which calls Close and then Dispose whether or not the close was refused. If the close is cancelled there, the override would put the tab back to active just before it is destroyed. So CloseFile calls FormFileView_Deactivate between the two. After an ordinary close the flag is already clear and the call raises nothing. After a refused one it gives subscribers the final deactivation, at the cost of an extra activate and deactivate pair that still reads in order. Whether CloseFile should respect the refusal is a separate question, and I leave its disposal as it is.

A tab that was never active, or has already been left, must not gain an activation from a cancelled close. The override checks the earlier value for that reason, and the repeated call is harmless when the flag never changed. A tab closed while its activation is still queued reports nothing, and if that close is refused the queued call announces it later in the normal way. The Visible test in FormFileView_Shown stays, because the flag cannot tell a hidden tab from a visible one.

One interaction deserves a check on a platform that raises the form's own Activated and Deactivate for docked tabs. The queued activation there may follow a native one, and it will now be absorbed. That is right as long as the tab being left has been deactivated before the new one is activated, which is probably the usual order. If some docking arrangement reverses it, the late deactivation of the old tab would no longer be followed by a repeated activation of the new one, so switching tabs there should be tried by hand.

Tests should record the sequence of both events rather than only count them. Worth pinning down are show, hide and show before pumping messages, which should yield a single activation; an ordinary close of an active tab, which should yield a single deactivation; a close refused by a later FormClosing handler, which should end on activation; and CloseFile with the same refusal, which should end on deactivation. The event signatures and the sender remain the same, so existing subscriptions compile as they are.

@@ -4,7 +4,8 @@
  * ControlFileText showing the file at the path. RefreshData, SetPar, Running and SaveState are
  * forwarded to whichever control was created, and the input-side calls are skipped unless typeNum
  * is 1. Close All and Refresh clicks and tab visibility changes are raised as the form's events,
- * with the form itself as sender, so subscribers do the actual work.
+ * with the form itself as sender, so subscribers do the actual work. Activation and deactivation
+ * are reported strictly in turn, however many window events lie behind them.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,22 @@
         public event IputFile_Handler eventOut;
         public event File_Handler closeAll;
         public event File_Handler refresh;
+        /// <summary>
+        /// Raised once when an activated tab is left, hidden or closed; never without a
+        /// fileActivated before it.
+        /// </summary>
         public event File_Handler fileDeactivate;
+        /// <summary>
+        /// Raised once when the tab becomes the one in use, and again only after a fileDeactivate.
+        /// </summary>
         public event File_Handler fileActivated;
 
         private bool m_resetText = true;
+        /// <summary>
+        /// True while the last report to subscribers was fileActivated. Only
+        /// FormFileView_Activated and FormFileView_Deactivate change it.
+        /// </summary>
+        private bool m_activated = false;
         /// <summary>
         /// Selects the view: 1 embeds an input control and any other value shows a result text
         /// view. Setdata sets it and every forwarding method reads it.
@@ -69,6 +82,23 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// A FormClosing handler that runs after the form's own may still cancel the close, when
+        /// the deactivation has already been reported. The tab then stays in use, so its
+        /// activation is reported again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool wasActivated = m_activated;
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel && wasActivated && this.Visible)
+            {
+                FormFileView_Activated(this, e);
+            }
         }
 
         public FormBaseFile()
@@ -198,6 +228,9 @@
                 this.inputFile.CloseFile();
             }
             this.Close();
+            // The form is disposed even when a handler cancelled the close, and a cancelled close
+            // leaves the tab activated. After a normal close this reports nothing.
+            FormFileView_Deactivate(this, EventArgs.Empty);
             this.Dispose();
         }
 
@@ -217,13 +250,35 @@
             this.refresh(this, e);
         }
 
+        /// <summary>
+        /// Every activation passes through here, whether it comes from the window, a visibility
+        /// change or a cancelled close; a tab already reported as activated is not reported again.
+        /// </summary>
         private void FormFileView_Activated(object sender, System.EventArgs e)
         {
+            if (m_activated)
+            {
+                return;
+            }
+
+            // Set before raising, so a subscriber that hides or closes the tab from its handler
+            // still gets the matching deactivation.
+            m_activated = true;
             this.fileActivated(this, e);
         }
 
+        /// <summary>
+        /// Counterpart of FormFileView_Activated; does nothing unless the tab was reported as
+        /// activated.
+        /// </summary>
         private void FormFileView_Deactivate(object sender, System.EventArgs e)
         {
+            if (!m_activated)
+            {
+                return;
+            }
+
+            m_activated = false;
             this.fileDeactivate(this, e);
         }
 
@@ -237,23 +292,26 @@
             if (this.Visible)
                 this.BeginInvoke(new EventHandler(FormFileView_Shown), sender, e);
             else
+                // Reports nothing when the tab is hidden before its queued activation ran.
                 FormFileView_Deactivate(sender, e);
         }
 
         private void FormFileView_Shown(object sender, System.EventArgs e)
         {
             // Rechecked because the tab may have been hidden again before the queued call ran;
-            // without this a hidden tab could report activation.
+            // without this a hidden tab could report activation. When several queued calls find
+            // the tab visible, only the first one reports it.
             if (this.Visible)
                 FormFileView_Activated(sender, e);
         }
 
         /// <summary>
         /// A tab closed under Mono is not hidden first, so closing the visible tab deactivates it.
+        /// A close that is already cancelled leaves the tab in use and reports nothing.
         /// </summary>
         private void FormFileView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.Visible)
+            if (this.Visible && !e.Cancel)
                 FormFileView_Deactivate(sender, e);
         }
 
